Renaming a saved setting by double-click can undo changes to that setting. If the list item already holds the setting's content, the rename writes that local copy back with the new name, even when the stored content has changed since. A rename should change only the name and keep whatever content is stored at that moment.

If the setting can no longer be found on the server, the rename should write nothing and report that clearly. After a successful rename, the local item should carry both the new name and the saved content before the list reloads, and one reload is enough.

The rename does more than send a name. The name sits inside the JSON content as well as in its own field, so the handler has to write the whole content back through UpdateEntry. Whatever JSON it starts from is therefore what the server ends up with, and the choice of starting point decides whether a rename is harmless.

Today that choice depends on item.Value. Only when it is null does the handler load the content column for the item's GUID; in every other case JObject.Parse works on the copy the item already has. Nothing compares that copy with the server. If the stored content has moved on since the item was filled, the rename silently puts the old content back, and the user, who only typed a name, has no reason to suspect it.

Suppose the item holds {"name":"Sales","columns":3}, the server by now holds {"name":"Sales","columns":5}, and the property behind Constants.name is "name". Renaming to "Sales 2024" today parses the local copy and saves "Sales 2024" with columns 3, so the 5 is lost. Starting from the stored content, the same input saves "Sales 2024" with columns 5. With item.Value null, both ways save 5, which shows that the null check is the only thing separating a safe rename from a lossy one.

Diverging copies are plausible in this program. The grid's settings bar works with an array of VelrinexSettingNameSelection, so several instances of the control can exist at once, and each probably keeps its own items. A second client saving the same setting would have the same effect, if settings can be shared between users; I still have to check that, but the fix does not depend on it.

The simplest cure is to drop the condition and always load the content just before changing it. I considered comparing the two copies and asking the user which to keep, but the rename has no business with anything except the name, so there is nothing to ask. Sending only the name field would avoid the content altogether, yet it would leave the old name inside the JSON, and the existing comment is explicit that both places get the same text. The cost is one small query per rename, limited to a single column of a single row, which is acceptable for something a user triggers by hand.

I want the load in its own private method that returns the stored content and leaves the item alone. At present the fetched text is assigned to item.Value straight away, before UpdateEntry has run, although the comment further down says the local item changes only after the update returns. Returning a string instead makes that comment true for the value as well as the name. The method needs Task<string>, so System.Threading.Tasks has to be imported.

The missing row needs a decision. With item.Value null and no row found, the value stays null and JObject.Parse(null) throws an ArgumentNullException, which reaches the catch and tells the user nothing useful. With a local copy present, the handler never looks and calls UpdateEntry for an id that may no longer exist. Falling back to the local copy would keep the very habit I am removing, so the new method throws an InvalidOperationException instead. For an item named "Sales" its message is "The setting 'Sales' was not found on the server." It goes through the existing catch, and UpdateEntry is never reached. The text is plain English and not a localised string, because I do not want to rely on a resource entry I have not confirmed exists.

The steps after the save need attention too. The handler sets item.Name, reloads, then sets item.Value and reloads again. During the first reload the item has the new name but not yet the saved content, and if that reload throws, the value is never brought up to date at all. Setting both first and reloading once removes that half-updated state. I see no sign that the second call does anything beyond repeating the first with the value in place, but it is worth confirming that LoadSettings does not rely on being called twice.

Some things stay as they are. Stored content that is not valid JSON still makes JObject.Parse throw, and the catch still handles it. The trimmed name in ret is still what goes into the JSON, and using it for item.Name gives the same text as trimming the input again.

A narrow window remains between loading the content and calling UpdateEntry, in which another save could slip in. Closing it would need a version check on the server side, which goes beyond this handler. The exposure shrinks from the whole lifetime of the local copy to the gap between two consecutive requests.

A test should pin down three cases. With a stale item.Value, the saved content must match the server's apart from the name, and the item must end up with that same content. With no row for the GUID, UpdateEntry must not be called and the item must keep its name and value. With UpdateEntry throwing, the item must also stay untouched, including when its value was null beforehand.

@@ -1,11 +1,13 @@
 /*
  * Renames a saved setting when the user double-clicks it in the settings grid. The handler asks
- * for a new name, fetches the setting's JSON content from the server if the item does not hold it
- * yet, writes the trimmed name into both that JSON and the record's name field, and saves the
- * entry. It then updates the local item and reloads the settings list.
+ * for a new name, loads the setting's current JSON content from the server even if the item
+ * already holds a copy, writes the trimmed name into both that JSON and the record's name field,
+ * and saves the entry. If the setting is not found on the server, nothing is written. After a
+ * successful save it updates the local item and reloads the settings list once.
  */
 using Velrinex.Client.Controls.Dashboard.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Velrinex.Client.Windows.ControlsV2;
 using Velrinex.Client.Windows.DataLayer;
@@ -56,19 +58,11 @@
 
                     var fields = new cFields();
                     string ret = input.InputText.Trim();
-                    if (item.Value == null)
-                    {
-                        // A null Value means the content was never fetched, so only the content
-                        // column of the row whose id equals the item GUID is loaded.
-                        var table = new ServerConnectorDataTable(Connector, Constants.settings, new cFieldNames { Constants.content });
-                        var filter = new cFilter();
-                        filter.Comparisons.Add(new cFilterComparison(Constants.id, Types.eFieldComparison.Equal, item.GUID));
-                        await table.Load(filter, null);
-                        if (table.Count > 0)
-                            item.Value = table.Rows[0][Constants.content].ToString();
-                    }
-
-                    var jsonContent = JObject.Parse(item.Value);
+                    // The whole content is written back below, and the copy in item.Value may be
+                    // older than the stored one. The rename therefore always starts from what the
+                    // server holds now, so that nothing but the name changes.
+                    string storedContent = await LoadStoredContentForRename(item);
+                    var jsonContent = JObject.Parse(storedContent);
                     // The name lives in two places, the JSON content and the separate name field,
                     // and both get the same trimmed text.
                     jsonContent[Constants.name] = ret;
@@ -76,10 +70,11 @@
                     fields[Constants.name].Value = ret;
                     fields[Constants.content].Value = content;
                     await Connector.UpdateEntry(Constants.settings, item.GUID, fields);
-                    // The local item changes only after UpdateEntry returns; if the update throws,
-                    // the catch reports the error and the item keeps its old name.
-                    item.Name = input.InputText.Trim();
-                    await LoadSettings(true);
+                    // The local item changes only after UpdateEntry returns; if loading or saving
+                    // the content throws, the catch reports the error and the item keeps its old
+                    // name and value. Both are set before the reload, so the list is not reloaded
+                    // while the item has the new name but still the old content.
+                    item.Name = ret;
                     item.Value = content;
                     await LoadSettings(true);
                 }
@@ -96,5 +91,26 @@
                 Misc.SetBusy(false);
             }
         }
+
+        /// <summary>
+        /// Loads the content that the server holds right now for the setting being renamed. The
+        /// local copy in the item is neither used nor changed.
+        /// </summary>
+        /// <param name="item">The setting whose stored content is needed.</param>
+        /// <returns>The stored JSON content.</returns>
+        /// <exception cref="InvalidOperationException">The server has no row for the setting.</exception>
+        private async Task<string> LoadStoredContentForRename(SettingObjectModel item)
+        {
+            // Only the content column of the row whose id equals the item GUID is loaded.
+            var table = new ServerConnectorDataTable(Connector, Constants.settings, new cFieldNames { Constants.content });
+            var filter = new cFilter();
+            filter.Comparisons.Add(new cFilterComparison(Constants.id, Types.eFieldComparison.Equal, item.GUID));
+            await table.Load(filter, null);
+            // Without a row there is nothing to rename. Falling back to the local copy could write
+            // outdated content, so the rename stops here.
+            if (table.Count <= 0)
+                throw new InvalidOperationException("The setting '" + item.Name + "' was not found on the server.");
+            return table.Rows[0][Constants.content].ToString();
+        }
     }
 }
